The plate renewal update request always carries the current date as its effective date, so a renewal entered ahead of time cannot be sent with the day it should start. Code that uses the parser class directly should be able to give the effective date for a request. Requests built without one must still carry the current date, and the parser's interface stays as it is for now.

`ConvertToXmlVRSX01PLATERENEWALUPDATE` takes the vehicle, two flags and the session, and sets `request.HEADER.EFFDATE` from `DateTime.Now` formatted as `yyyyMMdd`. The caller has no say in that value. If the method runs on 28 March 2024 at 15:40, `EFFDATE` is `20240328`, even when the renewal is meant to start on 1 April. The header field for the start day already exists, and only the source of its value is fixed.

I add a public overload with a fifth parameter, `effectiveDate`, and move the building code into it. The four-parameter method becomes a single call that passes `DateTime.Now`. An optional parameter on the existing method looks shorter, but `DateTime.Now` is not a compile-time constant, and a method with a different parameter list would no longer implement the four-parameter interface member. A settable date on the parser object is worse, because a date set for one vehicle could remain in place for the next request. With a parameter, the date belongs to exactly one request.

The container registers this class for the `VELLENOParserPlateRenewalUpdate` interface. Callers that resolve the interface therefore keep the four-parameter call and get the current date as before. The new overload is reachable only through the concrete class until the interface declares it too. That is a separate step, because any other implementation of the interface would have to follow, and whether one exists still has to be checked. The constructor is not involved, so the registration needs no change.

The format string stays `yyyyMMdd`, so the host receives the field in the same form. Passing `new DateTime(2024, 4, 1)` on 28 March gives `20240401`, while the four-parameter call on the same day still gives `20240328`. Any time of day in the argument is dropped by the format, so 1 April at 23:59 also gives `20240401`. I do not reject past dates here. Which dates are acceptable for a renewal is probably the host's decision, and a rule invented in the parser could refuse something the host allows. The cost is that an unset `DateTime` goes out as `00010101`, so a caller must really supply a date. The parameter's documentation says that the date is sent without a range check.

A test should call the five-parameter method with a date other than today and check `EFFDATE` in the resulting XML, once at midnight and once with a late time of day. A second test should call the four-parameter method and expect the current date, taking care not to run across midnight. Comparing the rest of the two XML strings would pin down that only the effective date differs. The comment beside `EFFDATE` says that the value comes from the current time, which stops being true, so I correct it together with the description at the top.

@@ -1,7 +1,8 @@
 /*
  * Builds the E13 plate renewal update XML for a vehicle and its plate, and reads the host's reply
  * into an LcsResponse. ConvertToXml fills header, vehicle, plate and service provider blocks from
- * the vehicle DTO, the two flags and the session, then serializes the request. ConvertXml
+ * the vehicle DTO, the two flags, the session and the effective date, then serializes the request.
+ * ConvertXml
  * deserializes the reply and branches on its status. A rejected reply is recorded in appErrors and
  * phxRegFailDto; an accepted one supplies the host timestamp and blanks the failure fields.
  */
@@ -38,9 +39,24 @@
 
         /// <summary>
         /// Needs vehicleInfo.LcsPlateInfo. The registered weight is sent only when bPassWeight is
-        /// set; bPassPermit asks the host to print the permit.
+        /// set; bPassPermit asks the host to print the permit. The current date is sent as the
+        /// effective date.
         /// </summary>
         public string ConvertToXmlVRSX01PLATERENEWALUPDATE(LcsVehicleDto vehicleInfo, bool bPassWeight, bool bPassPermit, SessionContext context)
+        {
+            return ConvertToXmlVRSX01PLATERENEWALUPDATE(vehicleInfo, bPassWeight, bPassPermit, context, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the same request for a renewal that takes effect on a date chosen by the caller,
+        /// for example one entered ahead of its start day. The vehicle, the two flags and the
+        /// session are used as in the method without a date.
+        /// </summary>
+        /// <param name="effectiveDate">
+        /// Day the renewal takes effect. Its time of day is ignored, and the date is sent to the
+        /// host without a range check.
+        /// </param>
+        public string ConvertToXmlVRSX01PLATERENEWALUPDATE(LcsVehicleDto vehicleInfo, bool bPassWeight, bool bPassPermit, SessionContext context, DateTime effectiveDate)
         {
             logger.debug("Entering VELLENOParserPlateRenewalUpdateImpl.convertToXmlVRSX01PLATERENEWALUPDATE()");
             string xml = string.Empty;
@@ -53,8 +69,9 @@
                 request.HEADER.TRAN = HEADERTRAN.VRSX01;
                 request.HEADER.FUNC = HEADERFUNC.PLATERENEWALUPDATE;
                 request.HEADER.USERID = context.MainFrameUserId;
-                // The effective date is formatted here directly as yyyyMMdd from the current time.
-                request.HEADER.EFFDATE = DateTime.Now.ToString("yyyyMMdd");
+                // The effective date is formatted here directly as yyyyMMdd, which drops any time
+                // of day the caller passed.
+                request.HEADER.EFFDATE = effectiveDate.ToString("yyyyMMdd");
                 request.HEADER.CHANNEL = IRPCHANNELELEMENT.IRPMCS;
 
                 request.VEH = new VEH();
